Once the installer's response headers arrive, nothing limits how long the download may wait for the next bytes. A server or connection that stops sending mid-transfer leaves the progress frozen forever, until the user closes the launcher. Such a stall should fail like any other broken download, with the partial file removed.

Download asks for the installer with HttpCompletionOption.ResponseHeadersRead and hands the body stream to CopyVerified. That loop reads with the caller's token only. The client's 25-second Timeout only guards the request up to the point where headers are returned; with ResponseHeadersRead, HttpClient probably drops its timeout source once SendAsync completes. So a connection that delivers, say, 100 of 200 declared bytes and then goes silent leaves ReadAsync pending indefinitely. The percent stays at 50, no exception reaches Download's catch, and the partial file stays open until the user cancels.

I could give the whole download a fixed deadline. But a full installer can be close to MaximumInstallerSize, and on a slow line an honest transfer could outlast any sensible total limit. A stall window is the better fit: the transfer fails only when nothing arrives for a while. I put it in CopyVerified, which already owns the read loop. A linked token source around the caller's token gets CancelAfter(StallTimeout) before every read. CancelAfter reschedules the pending timer, so each chunk restarts the window. After a read returns, I set the timer to infinite so slow disk writes or hashing are not counted as a stall. StallTimeout uses 25 seconds, the same as the request timeout.

The stall has to be told apart from a real cancellation. If the read throws OperationCanceledException while the stall source is cancelled but the caller's token is not, I turn it into a TimeoutException with a Russian message, like the other errors in this class. A caller that treats OperationCanceledException as "the window is closing" would otherwise swallow it silently. A genuine cancellation still propagates unchanged. Download's catch already deletes the temporary file for any exception, so a stalled transfer leaves nothing behind.

The size check, hashing, writing and once-per-percent progress reporting stay in the same order. A source that ends normally still leaves the loop when a read returns 0. A MemoryStream finishes immediately, so existing CopyVerified cases behave exactly as today. A test should feed a stream whose ReadAsync never completes until its token is cancelled. It should expect TimeoutException rather than a hang, and it should check that cancelling the caller's token still yields OperationCanceledException.

@@ -24,6 +24,8 @@
     private const string InstallerName = "BRANOREN.Setup-win-x64.exe";
     /// <summary>Верхняя граница для текущего установщика; защищает от подменённого размера.</summary>
     private const long MaximumInstallerSize = 160L * 1024 * 1024;
+    /// <summary>How long the installer stream may stay silent before the download counts as stalled.</summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(25);
     private static readonly string UpdateDirectory = Path.Combine(GameInstallation.DataDirectory, "updates");
     /// <summary>
     /// Redirects are not followed, so a 3xx answer reaches EnsureSuccessStatusCode and is rejected.
@@ -121,14 +123,30 @@
         IProgress<int> progress, CancellationToken token)
     {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
         var buffer = ArrayPool<byte>.Shared.Rent(64 * 1024);
         long received = 0;
         var lastPercent = -1;
         try
         {
             int read;
-            while ((read = await source.ReadAsync(buffer.AsMemory(), token).ConfigureAwait(false)) > 0)
+            while (true)
             {
+                // HttpClient.Timeout stops applying once the headers have arrived, so every read
+                // gets its own window; the timer is paused while the chunk is hashed and written.
+                stall.CancelAfter(StallTimeout);
+                try
+                {
+                    read = await source.ReadAsync(buffer.AsMemory(), stall.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (stall.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    throw new TimeoutException("Загрузка обновления зависла: сайт перестал присылать данные.");
+                }
+                stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                if (read == 0)
+                    break;
+
                 received += read;
                 // This check runs before hashing and writing, so bytes beyond the published size
                 // never reach the target.
